Paging through the live preview wonderful clips always wraps around: sliding past the last page jumps back to page 1, and sliding back from page 1 jumps to the last page. Some screens need paging to stop at either end instead. That should be a per-mediator choice, with today's wrapping kept as the default.

LoadWonderfulClipsNextPage and LoadWonderfulClipsPreviousPage each handle two cases. If there is a neighbouring page, they load it. Otherwise the bare `else` branch wraps: the next-page path loads page 1, and the previous-page path loads the proxy's VideoWonderfulClipsPageCount. The next/previous page events, INPUT_SLIDE_UP and INPUT_SLIDE_DOWN all use these two methods, so nothing can currently stop paging at the ends. With a long list, an accidental extra slide silently jumps to the other end.

I want a public boolean on the mediator, named WrapPages and defaulting to true. It follows the public Action fields the mediator already exposes, so a page such as PageLivePreview, which already holds the mediator, can set it right after construction. Each `else` becomes `else if (WrapPages)`. When the flag is off and there is no neighbour page, neither branch runs, so flipUpdateData is never called and the current page stays. I am not adding a separate clamp path that reloads the same page. That would cost a needless proxy round trip and refresh for no visible change.

OnScrollClick is not affected. It passes an explicit page number straight to flipUpdateData and never wraps. Three comments need updating: the class header's "wraps around" sentence and the comments above the two wrap checks, which currently state the wrapping as unconditional. The existing constructors and registrations keep their current behaviour because the default is true.

For example, take the panel on page 3 of 3 with an INPUT_SLIDE_UP. Today this calls flipUpdateData(1). With WrapPages false, no call is made. On page 1 with a proxy page count of 4, a slide down today calls flipUpdateData(4); with the flag off it does nothing. From page 2 of 4 in either direction, the result is the same in both cases. A test should cover both end cases with the flag off, and also check that the default still wraps.

@@ -5,7 +5,8 @@
  * proxy's page counts and cards, but only when the live preview page is on top, the live category
  * is in use and the proxy holds items; otherwise the panel is hidden. Page buttons, scrollbar
  * clicks and slide inputs all end in the proxy's flipUpdateData, and stepping past either end
- * wraps around. Clicking a clip fades the screen and opens the video player on that clip.
+ * wraps around unless WrapPages is turned off, in which case paging stops at that end.
+ * Clicking a clip fades the screen and opens the video player on that clip.
  */
 namespace WelriRex
 {
@@ -30,6 +31,12 @@
         public Action OnRayLeavePanel;
 
         private LivePreviewWonderfulClipsPanel _wonderfulClipsPanel;
+
+        /// <summary>
+        /// When true (the default), stepping past the last page goes to the first and stepping
+        /// back from the first page goes to the last. When false, paging stops at either end.
+        /// </summary>
+        public bool WrapPages = true;
 
         /// <summary>
         /// Static, so it is shared by every instance; OnItemClick passes it to the player page as
@@ -222,13 +229,14 @@
 
         private void LoadWonderfulClipsPreviousPage()
         {
-            // Wraps backwards: on page 1 with a proxy page count of 4, this loads page 4. The
-            // check uses the panel's page, but the wrap target comes from the proxy.
+            // Wraps backwards when WrapPages is set: on page 1 with a proxy page count of 4, this
+            // loads page 4. The check uses the panel's page, but the wrap target comes from the
+            // proxy. With WrapPages off, page 1 stays put and nothing is loaded.
             if (ViewWonderfulClipsPanel.CurrentPage > 1)
             {
                 LoadWonderfulClipsByPage(ViewWonderfulClipsPanel.CurrentPage - 1);
             }
-            else
+            else if (WrapPages)
             {
                 //视频集锦最后一页
                 Debug.Log("LoadWonderfulClipsPreviousPage last page");
@@ -240,12 +248,13 @@
 
         private void LoadWonderfulClipsNextPage()
         {
-            // Wraps forwards: with the panel on page 3 of 3, this loads page 1.
+            // Wraps forwards when WrapPages is set: with the panel on page 3 of 3, this loads
+            // page 1. With WrapPages off, the last page stays put and nothing is loaded.
             if (ViewWonderfulClipsPanel.CurrentPage < ViewWonderfulClipsPanel.TotalPage)
             {
                 LoadWonderfulClipsByPage(ViewWonderfulClipsPanel.CurrentPage + 1);
             }
-            else
+            else if (WrapPages)
             {
                 //视频集锦第一页
                 Debug.Log("LoadWonderfulClipsPreviousPage first page");
